The audio mark is documented as an ART mark that plays an audio file, yet it only stores the path, so every viewer has to build playback itself. Please let callers play the clip once (`Play`), repeat it (`PlayLooping`), end it (`Stop`), ask whether it is running (`IsPlaying`) and learn its length (`GetDuration`). Only one clip sounds at a time, and stopping a mark must never silence another mark's clip. Hiding a mark or giving it a different file should end its clip, and a hidden mark should refuse to play. A missing, unset or non-WAV file should fail with a clear exception.

The class summary says this is a mark that plays an audio file, and the constructor documents its argument as the WAV file to play. What the code does with that path is store it: the `FileName` setter checks the `Edit` right, compares, assigns to `markXml.FileName` and raises a property change. `SaveTo` then writes the path out. Nothing around these members opens the file or makes a sound, so the documented purpose is left to each caller.

A caller can take `FileName` and hand it to a player, but then has to solve the awkward parts again: what happens when a second mark is clicked, when the mark is hidden in the middle of a clip, or when the path is swapped. Those rules belong to the mark, since the mark is where the path and the visibility change. So I put playback here.

For the player I use `SoundPlayer` from `System.Media`. It handles WAV, which is the only format the documentation promises, and it needs no third-party library. On .NET Framework it lives in the System assembly, which this project probably references already; that is worth confirming in a build. A richer media player would bring other formats, but also a window or a COM dependency that a small annotation class should not carry.

The important property of `SoundPlayer` is that it plays one sound per process. Starting a second one cuts off the first, and `Stop` on any instance silences whatever is sounding. If every mark simply owned a player, calling `Stop` on mark A would kill the clip of mark B. That is why the state is static: one lock, one current player and one reference to the mark that owns it. `StopPlayback` releases the player only when the owner is this very instance, compared by reference so that any equality defined on marks cannot interfere.

A static reference has a cost: a mark that has finished playing stays reachable until another clip starts or it is stopped. That is one mark and one small player object at most, so I accept it. The benefit is that the mark itself gains no instance fields, so nothing about playback can leak into whatever copies or stores a mark.

`SoundPlayer` also raises no event when an asynchronous clip ends, so `IsPlaying` needs another source. I considered playing synchronously on a worker thread and waiting for the return, but that ties a thread to every clip and makes looping clumsy. Instead I read the length from the WAV header, start a `Stopwatch` with the clip, and compare elapsed time with that length. A looping clip gets `TimeSpan.MaxValue`, so it counts as running until it is stopped. A `Stopwatch` is also immune to changes of the system clock.

This makes `IsPlaying` an estimate. If the host application plays a sound of its own, our clip is cut off early and the property stays true until the computed length has passed. I say so in the documentation. The same clock protects the host in the other direction: once a clip's time is up, releasing the player does not call `SoundPlayer.Stop`, so renaming the file of a mark that played an hour ago cannot silence an unrelated sound.

The header has to be read properly and not at fixed offsets, because WAV files often carry extra chunks before the data. `ReadDuration` checks the RIFF and WAVE identifiers, then walks the chunks, taking the byte rate from the format chunk and the size from the data chunk. Chunks are padded to an even length, so a chunk of size 5 has to advance the position by 6; without the padding the next identifier would be read one byte early. A data size larger than what is left in the file is clamped, which covers truncated files and recorders that never fill in the size.

Take a file whose byte rate is 44100 and whose data chunk holds 88200 bytes. Today a mark built on it can only give the path back. With the new members `GetDuration` returns two seconds, `Play` returns at once, `IsPlaying` is true right afterwards and false once two seconds have elapsed. If that same data chunk claims 88200 bytes but only 22050 remain in the file, the length comes out as half a second.

Now take a mark that is looping when someone sets `Visible` to false. The present setter only stores the flag and raises the change, and for a mark with a playing clip that would leave a sound going with no mark on the page to connect it to. With the new line in the setter the clip ends before the flag is stored. I put the call inside the existing comparison, so assigning the same value again does nothing, as before. The `FileName` setter gets the same treatment, otherwise `IsPlaying` would be answering for a file the mark no longer names. For consistency, `Play` on a hidden mark throws `InvalidOperationException`.

Errors are ordered so that a bad request does little harm. The visibility check and the header read both happen before the lock is taken, so a hidden mark, an empty path, a missing file or a file that is not WAV leaves another mark's running clip untouched. An empty path gives `InvalidOperationException`, a missing file gives the usual `FileNotFoundException` from `FileStream`, and a malformed file gives `InvalidDataException`. A well-formed file in an encoding the player rejects fails later, after the earlier clip has been stopped; the new player is disposed and the exception passes through.

On rights, playing, querying and measuring need `View`, the same right the getters of `Visible` and `FileName` ask for. `Stop` asks for nothing on purpose: if rights are withdrawn while a clip loops, the caller still has to be able to end it. I do not raise property changes for `IsPlaying`, since a natural end could not be announced and a half-reliable notification is worse than none. Whether change notifications also mark a document as modified would have to be checked before anyone adds that.

One gap stays open and is documented: removing a mark from its page does not stop its clip, because nothing I touch here learns of a removal. A one-shot clip simply runs out, but a looping one needs an explicit `Stop`, and the remarks on `PlayLooping` say so.

Tests can cover most of this without listening. Small WAV files written by the test should pin down the two-second case, an odd-sized extra chunk before the data, a truncated data chunk, a data chunk with no format chunk before it, and a text file renamed to WAV. For state, start mark A, then mark B, call `Stop` on A and check that B still reports playing. Then hide B, check that it reports false, and check that `Play` throws. Setting `FileName` to its current value during a clip must leave it running. These state tests need a machine on which `SoundPlayer` can run.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Media;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
@@ -14,10 +17,21 @@
     /// Represents an ART mark that plays an audio file.
     /// </summary>
     /// <remarks>
+    /// <para>Use <see cref="Play"/> or <see cref="PlayLooping"/> to start the clip and <see cref="Stop"/> to end it.
+    /// Only one audio mark plays at a time: starting a clip ends the clip of any other audio mark.</para>
     /// See also: ImGearARTMarkCollection, ImGearARTText, ImGearARTFileAttachment
     /// </remarks>
     public class ImGearARTAudio : ImGearARTMark
     {
+        // SoundPlayer plays a single sound per process, and stopping any player silences
+        // that sound. The playback state is therefore shared by all audio marks, together
+        // with the mark it belongs to. Access it only while holding playbackLock.
+        private static readonly object playbackLock = new object();
+        private static ImGearARTAudio playingMark;
+        private static SoundPlayer player;
+        private static Stopwatch playbackClock;
+        private static TimeSpan playbackLength;
+
         private ImGearARTAudioXML markXml = XmlConverter.CreateAudioXml();
         internal ImGearARTAudio(ImGearARTAudioXML a) : base(ImGearARTMarkType.AUDIO)
         {
@@ -41,7 +55,7 @@
         /// Creates an ART audio clip.
         /// </summary>
         /// <param name="rect">An object that specifies the x and y coordinates of the audio clip, in pixels at 100% zoom ratio, and the width and height of the audio clip in pixels.</param>
-        /// <param name="fileName">The full path of the WAV file to play.</param>
+        /// <param name="fileName">The full path of the WAV file to play. The file is not opened until the clip is played or measured.</param>
         public ImGearARTAudio(IImGearRectangle rect, string fileName)
             : base(ImGearARTMarkType.AUDIO)
         {
@@ -155,6 +169,7 @@
         /// <summary>
         /// Gets or sets a value that determines whether the mark is displayed.
         /// <para><strong>True</strong> indicates that the mark is displayed; otherwise, the mark is not displayed.</para>
+        /// <para>Hiding the mark stops its clip. A hidden mark cannot be played.</para>
         /// </summary>
         public override bool Visible
         {
@@ -170,6 +185,10 @@
 
                 if (markXml.Mark.Visible != value)
                 {
+                    if (!value)
+                    {
+                        StopPlayback();
+                    }
                     markXml.Mark.Visible = value;
                     OnPropertyChanged("Visible");
                 }
@@ -203,6 +222,7 @@
         /// <summary>
         /// Gets or sets a value that indicates the full file path and name of the .wav
         /// file to play.
+        /// <para>Changing the file stops the clip if this mark is playing.</para>
         /// </summary>
         public string FileName
         {
@@ -218,10 +238,84 @@
 
                 if (markXml.FileName != value)
                 {
+                    StopPlayback();
                     markXml.FileName = value;
                     OnPropertyChanged("FileName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the clip of this mark is playing.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from the length of the clip and the time since it was started.
+        /// If the application interrupts the clip with a sound of its own, the value stays
+        /// <strong>true</strong> until the length of the clip has passed.
+        /// </remarks>
+        public bool IsPlaying
+        {
+            get
+            {
+                CheckAccess(ImGearARTAccessRights.View);
+
+                lock (playbackLock)
+                {
+                    return ReferenceEquals(playingMark, this) && IsClipRunning();
+                }
+            }
+        }
+        /// <summary>
+        /// Plays the audio file once, from the beginning, and returns without waiting for it to end.
+        /// </summary>
+        /// <remarks>
+        /// A clip that is already playing, on this or on another audio mark, is ended first.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The mark is hidden, has no file name, or names a file whose encoding cannot be played.</exception>
+        /// <exception cref="FileNotFoundException">The audio file does not exist.</exception>
+        /// <exception cref="InvalidDataException">The file is not a valid WAV file.</exception>
+        public void Play()
+        {
+            StartPlayback(false);
+        }
+        /// <summary>
+        /// Plays the audio file repeatedly until it is stopped.
+        /// </summary>
+        /// <remarks>
+        /// The clip ends when <see cref="Stop"/> is called, when the mark is hidden or gets another file,
+        /// or when another audio mark is played. Removing the mark from its page does not end the clip.
+        /// <para>The exceptions are the same as for <see cref="Play"/>.</para>
+        /// </remarks>
+        public void PlayLooping()
+        {
+            StartPlayback(true);
+        }
+        /// <summary>
+        /// Stops the clip of this mark. Does nothing if this mark is not playing.
+        /// </summary>
+        /// <remarks>
+        /// The clip of another audio mark is not affected. No access right is required, so that
+        /// a clip can always be ended.
+        /// </remarks>
+        public void Stop()
+        {
+            StopPlayback();
+        }
+        /// <summary>
+        /// Reads the playing time of the audio file.
+        /// </summary>
+        /// <remarks>
+        /// The file is opened on every call.
+        /// </remarks>
+        /// <returns>The time that it takes to play the file once.</returns>
+        /// <exception cref="InvalidOperationException">The mark has no file name.</exception>
+        /// <exception cref="FileNotFoundException">The audio file does not exist.</exception>
+        /// <exception cref="InvalidDataException">The file is not a valid WAV file.</exception>
+        public TimeSpan GetDuration()
+        {
+            CheckAccess(ImGearARTAccessRights.View);
+
+            return ReadDuration(markXml.FileName);
         }
 
         internal override void SaveTo(MarkRecord p)
@@ -336,6 +430,148 @@
             return coordinateMapper.GetBounds();
         }
 
+        private void StartPlayback(bool loop)
+        {
+            CheckAccess(ImGearARTAccessRights.View);
+
+            if (!markXml.Mark.Visible)
+            {
+                throw new InvalidOperationException("A hidden audio mark cannot be played.");
+            }
+
+            // Read the file before touching the current clip, so that a bad file does not end it.
+            string path = markXml.FileName;
+            TimeSpan length = ReadDuration(path);
+
+            lock (playbackLock)
+            {
+                ReleasePlayer();
+
+                SoundPlayer newPlayer = new SoundPlayer(path);
+                try
+                {
+                    if (loop)
+                    {
+                        newPlayer.PlayLooping();
+                    }
+                    else
+                    {
+                        newPlayer.Play();
+                    }
+                }
+                catch
+                {
+                    newPlayer.Dispose();
+                    throw;
+                }
+
+                player = newPlayer;
+                playingMark = this;
+                playbackLength = loop ? TimeSpan.MaxValue : length;
+                playbackClock = Stopwatch.StartNew();
+            }
+        }
+
+        private void StopPlayback()
+        {
+            lock (playbackLock)
+            {
+                if (ReferenceEquals(playingMark, this))
+                {
+                    ReleasePlayer();
+                }
+            }
+        }
+
+        // The caller must hold playbackLock.
+        private static bool IsClipRunning()
+        {
+            return playbackClock != null && playbackClock.Elapsed < playbackLength;
+        }
+
+        // The caller must hold playbackLock.
+        private static void ReleasePlayer()
+        {
+            if (player != null)
+            {
+                // Once the clip has ended, Stop could only silence a sound of the application.
+                if (IsClipRunning())
+                {
+                    player.Stop();
+                }
+                player.Dispose();
+            }
+
+            player = null;
+            playingMark = null;
+            playbackClock = null;
+        }
+
+        private static TimeSpan ReadDuration(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException("The audio mark has no file to play.");
+            }
+
+            using (FileStream stm = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader reader = new BinaryReader(stm))
+            {
+                if (stm.Length < 12 || ReadChunkId(reader) != "RIFF")
+                {
+                    throw new InvalidDataException("The audio file is not a WAV file.");
+                }
+                reader.ReadUInt32(); // RIFF size
+                if (ReadChunkId(reader) != "WAVE")
+                {
+                    throw new InvalidDataException("The audio file is not a WAV file.");
+                }
+
+                uint bytesPerSecond = 0;
+
+                while (stm.Length - stm.Position >= 8)
+                {
+                    string id = ReadChunkId(reader);
+                    long size = reader.ReadUInt32();
+                    long remaining = stm.Length - stm.Position;
+                    // Chunks are padded to an even length
+                    long nextChunk = stm.Position + size + (size & 1);
+
+                    if (id == "fmt ")
+                    {
+                        if (size < 16 || remaining < 16)
+                        {
+                            throw new InvalidDataException("The format chunk of the audio file is too short.");
+                        }
+                        reader.ReadUInt16(); // format tag
+                        reader.ReadUInt16(); // channels
+                        reader.ReadUInt32(); // samples per second
+                        bytesPerSecond = reader.ReadUInt32();
+                    }
+                    else if (id == "data")
+                    {
+                        if (bytesPerSecond == 0)
+                        {
+                            throw new InvalidDataException("The audio file does not specify its data rate.");
+                        }
+                        // The size can exceed the file if the recording was cut short
+                        long length = Math.Min(size, remaining);
+
+                        return TimeSpan.FromTicks(length * TimeSpan.TicksPerSecond / bytesPerSecond);
+                    }
+
+                    stm.Position = nextChunk;
+                }
+            }
+
+            throw new InvalidDataException("The audio file contains no audio data.");
+        }
+
+        private static string ReadChunkId(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+
         internal override void PersistUserData()
         {
             if (markXml != null)
